InAirWarplaneInstance repeats itself in several places. The fire trail and the explosion effect get the same setup written out twice. The two LOD controllers are stored, flagged, updated and forced as separate pairs. The damage handler buries the death decision under statistics bookkeeping. Anyone adding an effect or a controller, or adjusting what gets credited, has to touch several near-identical spots and can easily miss one. Simplify the class so each of these things is expressed once and the damage handler reads as a short sequence. Gameplay, statistics, visibility and the public and protected members must stay as they are.

The class does three unrelated jobs with the same awkward habit: it spells out a sequence once per object instead of once. None of it is wrong at run time, so this is purely about structure. What I want at the end is the same behaviour with fewer places that must be kept in step by hand.

Awake is the plainest case. The fire trail is instantiated, deactivated, parented to mCenter with worldPositionStays false and given a zero local position; then the explosion effect goes through the same four steps. Only the type differs: one is a ParticleSystem and the other a WarplaneExplosionFX. The comment explaining the parenting sits on the first copy only, so the second relies on the reader noticing that it is the same thing.

A small generic helper constrained to UnityEngine.Component covers both, since all it needs is gameObject and transform, which the present lines already use on both objects. It returns the instance, and Awake assigns it back to the same protected field. I keep the order of the four steps exactly: the clone is made first and deactivated before it is parented. Swapping those could change which activation callbacks an effect gets, and there is no reason to risk that.

The LOD controllers are the more interesting part. There are two controller fields and two booleans, and the booleans exist only so that Update can skip a controller that Start has not built yet. Start sets each flag right after constructing the matching controller, so a flag says nothing that the reference does not already say. The controllers are made with new and driven through ManualUpdate, so they are probably plain objects, and a null comparison is an honest test for them.

Update and SetVisible never treat the two controllers differently. Both get ManualUpdate, both get DisableForcedState when the plane is shown, and both get SetForcedState(false) when it is hidden. They differ only in the renderers and the size figure passed at construction. That makes one array the natural shape: Start fills it with the body controller first and the parts controller second, and the other two methods walk it in that order, which is the order they use now.

I considered a list that starts out empty, which would let Update drop its check altogether. The trouble is SetVisible. Called before Start, it fails today on a null controller after writing the engine sound flag. With an empty list it would quietly do nothing, and a request to hide the plane would be lost. With an array that is null until Start, the loop still throws a null reference at the same stage, so a wrong call order stays as loud as it is now.

Update keeps its guard for the same reason that the flags exist. Unity itself runs Start before the first Update, but Update is protected and virtual, and the carrier warplane subclass calls an Update from its own code. I would rather not depend on when that happens, so a single null check replaces the two flag checks and the tolerance remains.

Start also has a null-initialised partRenderers that is then filled by an if and an else, each of which fetches the blades renderer. Fetching that renderer once and choosing between a two-element and a one-element array says the same in less space. The condition stays the implicit Unity truth test on mShadow, not a reference comparison. With a Shadow child the parts controller gets the blades and shadow renderers in that order; without one it gets an array of length one. The size argument stays at 30.0f for the parts and at area for the body.

There is one difference in a case that is already broken. If a prefab has no Blades child, Start throws today after the body controller exists and its flag is set, so the body would still be updated on later frames. Afterwards the array is assigned only once both controllers are built, so neither would be updated. Start raises an exception either way, and such a prefab is a content mistake, so I accept this rather than keep half-built state for its sake.

In OnDamaged the thing worth seeing is short: add the damage, credit it if the attacker is the local player, and if hit points reach zero on the controlling side, record a loss and call Kill. At present the crediting takes up most of that stretch, with a branch per damage source and another per plane type, each naming a local variable that is used once. I move the two branch chains into private methods and leave the conditions deciding whether to credit at all in OnDamaged, because those belong to the flow.

Take a hit of 12.4 from an anti-aircraft gun fired by the local player. Today mDamageTaken grows by 12.4, and the gun statistics grow by Mathf.RoundToInt(12.4), which is 12. Afterwards the float is added in the same place, the rounding happens at the call, and the helper adds 12 to the same mDamage. For a source that is neither guns nor interceptors, the exception text is still "Unknown damaged by:" followed by the integer value, and it is still raised after mDamageTaken has changed.

Now take a DiveBomber owned by the local player, on the controlling ship, whose hit points have just reached 0. Today mLost on the dive bomber statistics goes up by 1 and then Kill runs. The loss helper does the same for DiveBomber and TorpedoBomber, and for any other type, such as an interceptor, it does nothing, just as the present chain has no final else. I keep that silence deliberately: turning it into an error would change what happens when an interceptor goes down.

Compatibility is easy to check. Every field that goes is private, the new array and methods are private too, and the protected mFireTrail and mWarplaneExplosionFX still end up holding this plane's own instances. OnDamaged and SetVisible keep their signatures, so the bullets manager, which calls OnDamaged with a source, an inflicting ship and a damage amount, needs nothing. No serialized field is touched, so prefabs keep their references.

A test should pin the points where a slip would go unnoticed. Both effects should be inactive children of mCenter at local position zero after Awake. Hiding and then showing a plane should affect body, blades and shadow alike, with and without a Shadow child. A local player's gun hit and interceptor hit should each raise only their own damage figure. A fatal hit on a local torpedo bomber should add exactly one loss before Kill, and a fatal hit on an interceptor should add none.

@@ -41,14 +41,10 @@
 
     protected bool mWaterImpactInstantiated;
 
-    private ShipWeaponInstanceLODController mBodyLODConstroller;
     /// <summary>
-    /// These flags let Update skip the controllers until Start has built them.
+    /// Body controller first, then the parts one. Null until Start has built both.
     /// </summary>
-    private bool mHasBodyLODConstroller;
-
-    private ShipWeaponInstanceLODController mPartsLODConstroller;
-    private bool mHasPartsLODConstroller;
+    private ShipWeaponInstanceLODController[] mLODControllers;
 
     #region unity_methods
     protected virtual void Awake() {
@@ -61,17 +57,8 @@
 
         // The serialized prefab reference is replaced by this plane's own instance, kept inactive
         // here.
-        mFireTrail = UnityEngine.Object.Instantiate(mFireTrail);
-        mFireTrail.gameObject.SetActive(false);
-        // Parenting with worldPositionStays false keeps the local offset relative to mCenter. The
-        // local position is then set to zero after parenting, placing it at mCenter.
-        mFireTrail.transform.SetParent(mCenter, false);
-        mFireTrail.transform.localPosition = UnityEngine.Vector3.zero;
-
-        mWarplaneExplosionFX = UnityEngine.Object.Instantiate(mWarplaneExplosionFX);
-        mWarplaneExplosionFX.gameObject.SetActive(false);
-        mWarplaneExplosionFX.transform.SetParent(mCenter, false);
-        mWarplaneExplosionFX.transform.localPosition = UnityEngine.Vector3.zero;
+        mFireTrail = InstantiateAtCenter(mFireTrail);
+        mWarplaneExplosionFX = InstantiateAtCenter(mWarplaneExplosionFX);
     }
 
     protected virtual void Start() {
@@ -79,26 +66,24 @@
         // object's local scale, while the parts controller gets a fixed 30.
         UnityEngine.Vector3 size = UnityEngine.Vector3.Scale(mPlane.GetComponent<UnityEngine.MeshFilter>().mesh.bounds.size, transform.localScale);
         float area = size.x * size.y * size.z;
-        mBodyLODConstroller = new ShipWeaponInstanceLODController(transform, new UnityEngine.MeshRenderer[] { mPlane.GetComponent<UnityEngine.MeshRenderer>() }, area);
-        mHasBodyLODConstroller = true;
 
-        UnityEngine.MeshRenderer[] partRenderers = null;
         // Shadow is optional; without it only the blades join the parts controller.
-        if (mShadow) {
-            partRenderers = new UnityEngine.MeshRenderer[] { mBlades.GetComponent<UnityEngine.MeshRenderer>(), mShadow.GetComponent<UnityEngine.MeshRenderer>() };
-        } else {
-            partRenderers = new UnityEngine.MeshRenderer[] { mBlades.GetComponent<UnityEngine.MeshRenderer>() };
-        }
-        mPartsLODConstroller = new ShipWeaponInstanceLODController(transform, partRenderers, 30.0f);
-        mHasPartsLODConstroller = true;
+        UnityEngine.MeshRenderer bladesRenderer = mBlades.GetComponent<UnityEngine.MeshRenderer>();
+        UnityEngine.MeshRenderer[] partRenderers = mShadow
+            ? new UnityEngine.MeshRenderer[] { bladesRenderer, mShadow.GetComponent<UnityEngine.MeshRenderer>() }
+            : new UnityEngine.MeshRenderer[] { bladesRenderer };
+
+        mLODControllers = new ShipWeaponInstanceLODController[] {
+            new ShipWeaponInstanceLODController(transform, new UnityEngine.MeshRenderer[] { mPlane.GetComponent<UnityEngine.MeshRenderer>() }, area),
+            new ShipWeaponInstanceLODController(transform, partRenderers, 30.0f)
+        };
     }
 
     protected virtual void Update() {
-        if (mHasBodyLODConstroller) {
-            mBodyLODConstroller.ManualUpdate();
-        }
-        if (mHasPartsLODConstroller) {
-            mPartsLODConstroller.ManualUpdate();
+        if (mLODControllers != null) {
+            foreach (ShipWeaponInstanceLODController controller in mLODControllers) {
+                controller.ManualUpdate();
+            }
         }
     }
     #endregion
@@ -141,30 +126,14 @@
             mDamageTaken += damage;
             // Damage statistics are credited only when the attacking ship is the local player.
             if (otherShip.GetShipGamePlayData().IsLocalPlayer()) {
-                if (damagedBy == InAirWarplaneDamagedBy.ByAntiAircraftGun) {
-                    // If warplane was damaged by AAG,antiaircraft guns ,then it must belong to enemy
-                    StatisticsAntiAircraftGuns aag = GamePlayStatistics.Instance.GetStatisticsAntiAircraftGuns();
-                    aag.mDamage += UnityEngine.Mathf.RoundToInt(damage);
-                } else if (damagedBy == InAirWarplaneDamagedBy.ByInterceptors) {
-                    // If warplane was damaged by Interceptors,then it must belong to enemy
-                    StatisticsInterceptors interceptors = GamePlayStatistics.Instance.GetStatisticsInterceptors();
-                    interceptors.mDamage += UnityEngine.Mathf.RoundToInt(damage);
-                } else {
-                    CSLog.ThrowException("Unknown damaged by:" + (int)damagedBy);
-                }
+                CreditDamage(damagedBy, UnityEngine.Mathf.RoundToInt(damage));
             }
 
             // Death is handled only on the instance whose ship is the controlling one; a loss is
             // recorded when the local player owns the plane, then Kill runs.
             if (GetCurrentHP() == 0 && mShip.IsControllingShip()) {
                 if (mShip.GetShipGamePlayData().IsLocalPlayer()) {
-					if (mWarplaneType == InAirWarplaneType.TorpedoBomber) {
-						StatisticsTorpedoBombers torpedoBombers = GamePlayStatistics.Instance.GetStatisticsTorpedoBombers(); // warplane belongs to local player
-						torpedoBombers.mLost += 1;
-					} else if (mWarplaneType == InAirWarplaneType.DiveBomber) {
-						StatisticsDiveBombers diveBombers = GamePlayStatistics.Instance.GetStatisticsDiveBombers(); // warplane belongs to local player
-						diveBombers.mLost += 1;
-					}
+                    CreditLoss();
                 }
 
                 Kill(damagedBy, otherShip);
@@ -185,12 +154,44 @@
         }
 
         // Showing releases both LOD controllers to their own logic; hiding forces both off.
-        if (visible) {
-            mBodyLODConstroller.DisableForcedState();
-            mPartsLODConstroller.DisableForcedState();
+        foreach (ShipWeaponInstanceLODController controller in mLODControllers) {
+            if (visible) {
+                controller.DisableForcedState();
+            } else {
+                controller.SetForcedState(false);
+            }
+        }
+    }
+    #endregion
+
+    #region helpers
+    private T InstantiateAtCenter<T>(T prefab) where T : UnityEngine.Component {
+        T instance = UnityEngine.Object.Instantiate(prefab);
+        instance.gameObject.SetActive(false);
+        // Parenting with worldPositionStays false keeps the local offset relative to mCenter. The
+        // local position is then set to zero after parenting, placing it at mCenter.
+        instance.transform.SetParent(mCenter, false);
+        instance.transform.localPosition = UnityEngine.Vector3.zero;
+        return instance;
+    }
+
+    // Called when the local player dealt the damage, so the warplane must belong to enemy.
+    private static void CreditDamage(InAirWarplaneDamagedBy damagedBy, int damage) {
+        if (damagedBy == InAirWarplaneDamagedBy.ByAntiAircraftGun) {
+            GamePlayStatistics.Instance.GetStatisticsAntiAircraftGuns().mDamage += damage;
+        } else if (damagedBy == InAirWarplaneDamagedBy.ByInterceptors) {
+            GamePlayStatistics.Instance.GetStatisticsInterceptors().mDamage += damage;
         } else {
-            mBodyLODConstroller.SetForcedState(false);
-            mPartsLODConstroller.SetForcedState(false);
+            CSLog.ThrowException("Unknown damaged by:" + (int)damagedBy);
+        }
+    }
+
+    // Called when the warplane belongs to local player; only bombers have a loss counter here.
+    private void CreditLoss() {
+        if (mWarplaneType == InAirWarplaneType.TorpedoBomber) {
+            GamePlayStatistics.Instance.GetStatisticsTorpedoBombers().mLost += 1;
+        } else if (mWarplaneType == InAirWarplaneType.DiveBomber) {
+            GamePlayStatistics.Instance.GetStatisticsDiveBombers().mLost += 1;
         }
     }
     #endregion
